An armed barrel gives the player no sign that it is about to blow. When Cooper dies the blast comes two seconds later, yet until then the barrel looks just like a harmless one, so the explosion seems to come from nowhere. A barrel waiting to explode should flash between its own colour and a warning colour, faster as the blast gets near, and be back in its own colour when the explosion starts. The colour and flashing speeds should be adjustable in the Inspector. Blast timing and damage must not change, and a barrel armed with no delay should not flash.

Today arming a barrel only sets a delay and a flag. From then on attackTimer grows until it reaches timeToExploding, and only inside that comparison does anything happen that a player could notice: the listed enemies are dealt with and the Explotion animation starts. Below the threshold there is no branch at all, so a frame in the middle of the countdown leaves nothing on screen. That missing branch is the whole gap.

It matters because of how the barrel is armed. The comment on SetExploding says Cooper passes 2 when it dies and 0 when its ability starts. The zero case needs no warning, since the blast follows on the next unpaused Update. The two-second case is where the player has time to react and is given no reason to.

The natural place for the cue is an else next to the comparison that decides the blast. Then the flash and the explosion are governed by the same test on the same numbers, and a frame either warns or explodes, never both. A coroutine started from SetExploding would be the other obvious route, but it would need its own idea of pausing and its own clock, and the two could drift apart. The header says Update counts unpaused time, so working beside that count means the flashing holds still whenever the countdown does.

I also considered a new animator state, in the style of the Explotion flag. That needs a parameter and a clip in the controller asset, which code alone cannot supply, and speeding it up towards the blast would still need a script. Tinting the SpriteRenderer on the same object needs no asset work. I fetch it once in Start, next to the Animator.

For the rhythm I want a wait that shrinks. A field called flashCountdown falls by Time.deltaTime; when it is no longer above zero the tint is toggled and the next wait is picked with Mathf.Lerp between slowFlash and fastFlash, using attackTimer / timeToExploding as the fraction. With 0.3 and 0.06 as defaults, the wait is 0.18 halfway through and 0.12 at three quarters. Because flashCountdown starts at zero, the first armed frame that does not explode tints the barrel at once, so the warning begins when the danger does.

Take a barrel armed with 2, attackTimer at 0 and frames of half a second. Under the present lines the timer reads 0.5, 1.0 and 1.5 with nothing to see, then reaches 2.0 and the blast fires. Under the new ones the 0.5 frame tints the barrel and sets a wait of 0.24, the 1.0 frame returns it to its own colour and sets 0.18, the 1.5 frame tints it again and sets 0.12, and the 2.0 frame restores the colour and then fires. The blast lands on the same frame, because neither the timer nor the comparison is touched.

Now the same barrel armed with 0. The first unpaused frame brings attackTimer to 0.5, which is at least 0, so the blast branch runs and the flashing branch is never entered. That is what happens today, and it also means the division never meets a zero delay while the timer counts up from zero. The existing call SetExploding(0) in Cooper therefore gets exactly what it gets now.

The end of the countdown needs care. In the example the barrel is still tinted when the blast frame arrives, and the Explotion frames probably draw through the same renderer, so without a reset the whole explosion would come out red. I switch the warning off as the first thing in the blast branch, and set flashCountdown back to zero so that a later arming starts with an immediate tint instead of a leftover wait.

For the colour itself I do not want to assume the barrel is white. ShowWarning remembers the renderer's colour at the moment it turns the tint on, multiplies it by warningColor, and puts the remembered value back when it turns the tint off. A white barrel becomes 1, 0.35, 0.35 with full alpha; one that is half transparent stays half transparent. Reading the colour at each switch, not once in Start, also respects a colour that another script sets between flashes. One set while the tint is on is lost at the next switch, which I accept for such short intervals. Asking for the state already shown does nothing, so the blast branch can call it without checking.

There is one odd case that I leave alone on purpose. The comment above the comparison notes that attackTimer is not reset when the barrel is armed. After a first blast at 2.0, a second arming with 2 fires on the next unpaused frame. The flash uses the same attackTimer, so it stays honest: no countdown remains and none is shown. Resetting the timer would change when blasts happen, and the wish here is that timing stays put.

The three settings are public fields, like attackTimer beside them, so a designer can tune them in the Inspector, and barrels already placed in scenes pick up the initial values. A wait of zero or less only makes the tint switch every frame, since there is no loop that could spin. A barrel without a SpriteRenderer skips the tint and still explodes, which keeps the effect purely cosmetic.

One thing has to be checked in the editor. If the barrel's idle clip animates the renderer's colour, the Animator writes after Update and would hide the tint; the tinting would then have to move to LateUpdate. I think it probably animates only the sprite, so I keep the simpler form.

A test should arm with 2 and step in half seconds, checking that the colour differs from the starting one at 0.5, matches it at 1.0, differs at 1.5, and matches again on the frame that starts Explotion. A second should arm with 0 and see the colour never move. The existing assertion that a gate loses exactly barrel.damage should hold unchanged, as damage is not involved. I also want the header and the SetExploding summary to mention the flashing, since both describe what an armed barrel does.

@@ -3,6 +3,8 @@
  * overlaps the barrel. Once SetExploding arms it, Update counts unpaused time, and when the delay
  * is reached it hits each listed enemy once with damage and starts the Explotion animation. While
  * the level is paused the Animator is disabled, and it is re-enabled on the first unpaused frame.
+ * Until the delay is reached an armed barrel flashes between its own colour and a warning tint,
+ * faster as the blast gets near.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,19 @@
     public float damage = 20f;
     public float attackTimer;
 
+    /// <summary>
+    /// Tint multiplied into the barrel's own colour while a warning flash is shown.
+    /// </summary>
+    public Color warningColor = new Color(1f, 0.35f, 0.35f, 1f);
+    /// <summary>
+    /// Seconds between colour switches at the start of the delay.
+    /// </summary>
+    public float slowFlash = 0.3f;
+    /// <summary>
+    /// Seconds between colour switches just before the blast.
+    /// </summary>
+    public float fastFlash = 0.06f;
+
     bool exploding;
     /// <summary>
     /// Seconds of unpaused time before the blast. The parameterless SetExploding keeps the value
@@ -24,11 +39,20 @@
     public List<GameObject> nearEnemies;
 
     Animator anim;
+    SpriteRenderer sprite;
+
+    // Colour to go back to when the warning tint is switched off.
+    Color restColor;
+    bool warningShown;
+    // Unpaused seconds until the next colour switch. Zero makes the first armed frame switch.
+    float flashCountdown;
+
     // Start is called before the first frame update
     void Start()
     {
         levelState = GameObject.Find("LevelState").GetComponent<LevelState>();
         anim = GetComponent<Animator>();
+        sprite = GetComponent<SpriteRenderer>();
         nearEnemies = new List<GameObject>();
     }
 
@@ -55,6 +79,10 @@
                 // deltaTime reaches 2.
                 if(attackTimer >= timeToExploding)
                 {
+                    // The explosion is drawn in the barrel's own colour.
+                    ShowWarning(false);
+                    flashCountdown = 0f;
+
                     for (int i = nearEnemies.Count - 1; i >= 0; i--)
                     {
                         if(nearEnemies[i] != null)
@@ -68,12 +96,54 @@
                     // Clearing the flag limits the blast to once per arming.
                     exploding = false;
                 }
+                else
+                {
+                    FlashWarning();
+                }
             }
         }
         else if (GetComponent<Animator>() != null && GetComponent<Animator>().enabled)
         {
             GetComponent<Animator>().enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Switches the warning tint on or off each time the wait runs out. The wait shrinks from
+    /// slowFlash to fastFlash as attackTimer gets near the delay.
+    /// </summary>
+    void FlashWarning()
+    {
+        flashCountdown -= Time.deltaTime;
+
+        if (flashCountdown > 0f)
+        {
+            return;
+        }
+
+        ShowWarning(!warningShown);
+        flashCountdown = Mathf.Lerp(slowFlash, fastFlash, attackTimer / timeToExploding);
+    }
+
+    void ShowWarning(bool show)
+    {
+        if (sprite == null || warningShown == show)
+        {
+            return;
+        }
+
+        if (show)
+        {
+            // Read at every switch, so a colour set between flashes is kept.
+            restColor = sprite.color;
+            sprite.color = restColor * warningColor;
+        }
+        else
+        {
+            sprite.color = restColor;
+        }
+
+        warningShown = show;
     }
 
     void UpdateNearEnemies()
@@ -107,7 +177,8 @@
 
     /// <summary>
     /// Cooper passes 2 when it dies and 0 when its ability starts. A delay of 0 fires on the
-    /// barrel's next unpaused Update.
+    /// barrel's next unpaused Update, without any warning flash. With a longer delay the barrel
+    /// flashes until the blast.
     /// </summary>
     internal void SetExploding(int aTimeToExploding)
     {
